The closing dialogue stops as soon as the side whose turn it is has no lines left, even if the other side still has lines. With an uneven script, such as a cook with more lines than the player, the remaining lines are never shown or heard. The dialogue should run until both sides are out of lines. When one side runs out, the other side keeps speaking on each Space press.

The opening is also fragile. It always shows the cook's first line, so an empty cook list cannot start the dialogue cleanly. In that case the player should open, and if neither side has lines the scene should close without error.

Right now the dialogue is driven from two places. `DelayDialogue` waits `dialogueStartDelay` seconds and then does three things unconditionally: it shows the cook's bubble, writes `cookPhrases[cookPhrasesCounter++]`, and plays the cook sound. It then sets `isDialogueActive`. After that, `Update` reacts to Space only while the dialogue is active and `AudioManager.Instance.IsPhrasePlayingEnded` holds. It branches on `isCooksTurn`. Each branch either shows the next line for that side or ends everything by clearing `isDialogueActive` and starting `HideSpeechBubbles`. The ending condition looks only at the side whose turn it is. The comment inside the cook branch admits this: ending on either side's turn stops all input even if the other side still has lines.

Take a cook with three lines and a player with one. The opening shows cook line 0, so the cook counter is 1. The first press shows player line 0, the second shows cook line 1, and the third falls on the player's turn. There `playerPhrasesCounter` equals `playerPhrases.Count`, so the dialogue ends and cook line 2 is lost. The reverse case loses player lines the same way. Whoever writes the script has to balance both lists by hand or accept silently dropped content.

The opening has a similar gap. If `cookPhrases` is empty, `DelayDialogue` still indexes position 0. That probably throws from the `Phrases` indexer, and then `isDialogueActive` is never set, so the scene hangs with no dialogue at all. That also needs checking against how `Phrases` handles indexing, but either way indexing an empty list at 0 cannot give a sensible line.

Both branches in `Update` are the same routine with the speaker swapped: toggle the two bubbles, write the next text, play the speaker's sound. I want one method that picks the speaker and shows one line, and both `Update` and the coroutine should call it. The fallback rule then lives in one spot instead of being copied into two branches and the opening. I call this method `ShowNextLine`. `Update` keeps its existing guard and calls it, so the rule that presses are ignored while a sound is still playing stays exactly as it is.

Inside `ShowNextLine` I first compute whether each side still has lines. If neither does, the method does what the old else branches did: it clears `isDialogueActive` and starts `HideSpeechBubbles`, so the 1.2 second hide delay is unchanged. Otherwise the speaker is chosen by `isCooksTurn ? cookHasLines : !playerHasLines`. When it is the cook's turn, the cook speaks if possible and otherwise the player does. When it is the player's turn, the player speaks unless the player is out. In the remaining case both cannot be out, because that returned earlier, so this expression always names a side that has a line. Afterwards `isCooksTurn` becomes `!cookSpeaks`. Normal alternation continues, and when one side is exhausted the other simply keeps being picked.

I considered keeping the two branches and adding a nested check in each to hand the press to the other side. That needs four paths plus an end check in each branch, and the opening would still need its own guard. The single decision expression covers the start, the alternation and the tail end in one place. I also considered ending the dialogue right after the last line instead of on the next press. But the current code ends on a press after the last line, so the last bubble stays up until the player acknowledges it. I keep that timing.

For the opening, the coroutine sets `isDialogueActive` to true and `isCooksTurn` to true, then calls `ShowNextLine`. The order matters. Activation must come first, so that if both lists are empty the end path can clear it again and the scene shows nothing. With a normal script the cook still opens, as before, and `isCooksTurn` ends up false, so the first Space press still goes to the player. With an empty cook list the player opens instead, and the cook is then skipped on every turn. The new code now also hides the player bubble at the opening, which the old opening never touched. The player bubble is presumably inactive at that point anyway, so this only makes the state explicit.

Rerunning the uneven example: the opening shows cook line 0, press one shows player line 0, press two shows cook line 1. Press three is the player's turn, but the player is out and the cook is not, so cook line 2 is shown. Press four finds both lists exhausted and ends the dialogue, and the bubbles hide 1.2 seconds later. With an even script of two lines each, the sequence is cook, player, cook, player, then the ending press. That is exactly what happens today.

Two comments become false and have to be corrected. The header says the dialogue stops when the side whose turn it is has no lines. The doc comment on `isCooksTurn` says it starts false because the coroutine shows the cook's line. After this change the field is set by the opening call and records who is due to speak next. Both comments get rewritten to describe the new rule. Nothing public changes: the serialized field names that scene setup code assigns by string stay the same, so scene wiring keeps working.

A test should cover four scripts: an uneven script with more cook lines, the reverse, an empty cook list, and two empty lists. In each, every line must be shown exactly once in the expected order, bubbles must never both be active after a line, and `isDialogueActive` must end false with no index error.

@@ -1,9 +1,10 @@
 /*
- * Runs the closing dialogue. After a delay the cook speaks first. Each Space press then alternates
- * between the player's and the cook's lists, showing the speaker's bubble and playing that
- * speaker's sounds through AudioManager. Presses are ignored until the current sounds have ended.
- * When the side whose turn it is has no lines left, the dialogue stops and both bubbles hide after
- * 1.2 seconds.
+ * Runs the closing dialogue. After a delay the cook speaks first (or the player, if the cook has no
+ * lines). Each Space press then alternates between the player's and the cook's lists, showing the
+ * speaker's bubble and playing that speaker's sounds through AudioManager. Presses are ignored until
+ * the current sounds have ended. When one side runs out of lines the other side keeps speaking on
+ * each press. Once both sides have no lines left, the next press stops the dialogue and both bubbles
+ * hide after 1.2 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,8 @@
     private int playerPhrasesCounter;
     private bool isDialogueActive;
     /// <summary>
-    /// Starts false because DelayDialogue shows the cook's first line, so the first Space press
-    /// goes to the player.
+    /// Which side is due to speak next. DelayDialogue starts the dialogue on the cook's turn, so
+    /// after the opening line the first Space press normally goes to the player.
     /// </summary>
     private bool isCooksTurn;
 
@@ -37,52 +38,53 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) && isDialogueActive && AudioManager.Instance.IsPhrasePlayingEnded)
         {
-            if (isCooksTurn)
-            {
-                if (cookPhrasesCounter < cookPhrases.Count)
-                {
-                    playerSpeechBubble.SetActive(false);
-                    cookSpeechBubble.SetActive(true);
-                    cookText.text = cookPhrases[cookPhrasesCounter++];
-                    AudioManager.Instance.PlayCookPhrase();
-                }
-                else
-                {
-                    // Ending on either side's turn stops all further input, even if the other side
-                    // still has lines.
-                    isDialogueActive = false;
-                    StartCoroutine(HideSpeechBubbles());
-                }
+            ShowNextLine();
+        }
+    }
 
-                isCooksTurn = false;
-            }
-            else
-            {
-                if (playerPhrasesCounter < playerPhrases.Count)
-                {
-                    playerSpeechBubble.SetActive(true);
-                    cookSpeechBubble.SetActive(false);
-                    playerText.text = playerPhrases[playerPhrasesCounter++];
-                    AudioManager.Instance.PlayPlayerPhrase();
-                }
-                else
-                {
-                    isDialogueActive = false;
-                    StartCoroutine(HideSpeechBubbles());
-                }
-         
-                isCooksTurn = true;
-            }
+    /// <summary>
+    /// Shows the next line of whichever side is due to speak. If that side has no lines left but
+    /// the other side still has some, the other side speaks instead. The dialogue ends only when
+    /// both lists are exhausted.
+    /// </summary>
+    private void ShowNextLine()
+    {
+        bool cookHasLines = cookPhrasesCounter < cookPhrases.Count;
+        bool playerHasLines = playerPhrasesCounter < playerPhrases.Count;
+
+        if (!cookHasLines && !playerHasLines)
+        {
+            isDialogueActive = false;
+            StartCoroutine(HideSpeechBubbles());
+            return;
         }
+
+        // A side that has run out is skipped, so the other side keeps speaking on its own.
+        bool cookSpeaks = isCooksTurn ? cookHasLines : !playerHasLines;
+
+        playerSpeechBubble.SetActive(!cookSpeaks);
+        cookSpeechBubble.SetActive(cookSpeaks);
+
+        if (cookSpeaks)
+        {
+            cookText.text = cookPhrases[cookPhrasesCounter++];
+            AudioManager.Instance.PlayCookPhrase();
+        }
+        else
+        {
+            playerText.text = playerPhrases[playerPhrasesCounter++];
+            AudioManager.Instance.PlayPlayerPhrase();
+        }
+
+        isCooksTurn = !cookSpeaks;
     }
 
     private IEnumerator DelayDialogue()
     {
         yield return new WaitForSeconds(dialogueStartDelay);
-        cookSpeechBubble.SetActive(true);
-        cookText.text = cookPhrases[cookPhrasesCounter++];
-        AudioManager.Instance.PlayCookPhrase();
         isDialogueActive = true;
+        isCooksTurn = true;
+        ShowNextLine();
     }
 
     private IEnumerator HideSpeechBubbles()
